When the selected card standard has no PIN, the PIN box is hidden, yet saving still checks whatever text was left in it. A half-typed PIN such as "12" then blocks the save with a message about a field the user cannot see. Such leftover text should not stop the save, and no PIN should be taken from it. For other standards the PIN rule must stay as strict as today.

The save handler parses `tbPin.Text` first, then runs a chain of checks, and the last one refuses any non-empty PIN outside 1000 to 9999. Only after that chain has passed does it look at the selected standard and, when its `Tipus` equals `DBKartya.PIN.Tipus`, empty the box. The comment there says this standard has no PIN and that the field is hidden for it. So the code already means to ignore the PIN in this case, but it does so too late: an out-of-range value returns from the handler before the clearing is reached.

Take "12" in the box with the PIN standard selected and everything else filled in. Today `pin` is 12, the range check fails, the user reads "A pin kódnak 1000 és 9999 között kell lennie!" and the handler returns. The way out is to switch to another standard, fix or empty the box, and switch back, which nobody would guess from the message. With the new condition the range check is skipped for that standard, the box is emptied and the save goes ahead. With "4321" and the same standard nothing changes: it passes the check today and is cleared afterwards, and that remains so.

The simplest alternative is to move the clearing above the checks. I don't want that, because a save refused for another reason, say a missing person, would then already have wiped what the user typed, and it would be gone if they went back to a standard that does use a PIN. Clearing the box as soon as the standard changes has the same drawback, since merely browsing the list would lose the text. Deciding once, up front, whether the selected standard has a PIN, and using that answer for both the check and the later clearing, keeps the two in agreement and leaves the text alone until the form is accepted.

A missing selection needs some care, because the standard is now read before the chain has confirmed that one is chosen. The `as` cast gives null there, and I treat null as "has a PIN", so reading it early cannot throw. It also has no effect on the outcome, as the chain reports the missing standard before it gets to the PIN. The order of the checks and their texts stay as they are, and the clearing still happens only after all of them pass. The comment above the checks describes the range rule without any exception, so it has to mention this one.

A test should pin down four cases: "12" with the PIN standard saves and stores no PIN on a new card; "12" with any other standard is still refused with the same message; "12ab" with another standard still parses to 0 and is refused; and a save refused for a missing person with the PIN standard selected leaves the box text untouched. The handler works on the window's controls, so these are probably easiest to check by hand in the dialog.

@@ -374,13 +374,20 @@
         {
             // Checks are evaluated in order and only the first failing one is reported. The PIN is
             // optional; a non-numeric PIN parses to 0 and is then rejected by the 1000–9999 range
-            // check, for example "12ab" gives pin 0 and the PIN message.
+            // check, for example "12ab" gives pin 0 and the PIN message. The range check is skipped
+            // for the standard that has no PIN.
             string message = null;
 
             long kartyaszam = 0;
             long pin = 0;
 
             long.TryParse(tbPin.Text, out pin);
+
+            // Standard 254 has no PIN and its PIN field is hidden, so text left in the box must not
+            // block the save with a message about a field the user cannot see. A missing selection
+            // counts as having a PIN; it is reported by its own check below.
+            EnumEntity kartyaszabvany = cbKartyaSzabvany.SelectedItem as EnumEntity;
+            bool vanPin = kartyaszabvany == null || kartyaszabvany.Tipus != DBKartya.PIN.Tipus;
 
             if (string.IsNullOrEmpty(tbKartyaSzam.Text))
                 message = "Kérem adjon meg kártyaszámot!";
@@ -392,7 +399,7 @@
                 message = "Kérem válasszon kártya csoportot!";
             else if (cbKartyaSzabvany.SelectedItem == null)
                 message = "Kérem válasszon kártya szabványt!";
-            else if (!string.IsNullOrEmpty(tbPin.Text) && (pin < 1000 || pin > 9999))
+            else if (vanPin && !string.IsNullOrEmpty(tbPin.Text) && (pin < 1000 || pin > 9999))
                 message = "A pin kódnak 1000 és 9999 között kell lennie!";
 
             if(!string.IsNullOrEmpty(message))
@@ -401,15 +408,11 @@
                 return;
             }
 
-            EnumEntity kartyaszabvany = cbKartyaSzabvany.SelectedItem as EnumEntity;
-            if (kartyaszabvany != null)
-            {
-                // Standard 254 has no PIN; the PIN field is also hidden for it. Clearing the text
-                // here means no PIN is saved below.
-                if (kartyaszabvany.Tipus == DBKartya.PIN.Tipus)
-                {
-                    tbPin.Text = "";
-                }
+            // Clearing the text here means no PIN is saved below. It waits until every check has
+            // passed, so a refused save keeps the typed PIN in case the user picks another standard.
+            if (!vanPin)
+            {
+                tbPin.Text = "";
             }
 
             // Both branches copy the form into Entity, start the repository call and then act on
